On a device with a PIN, pattern or password but no usable fingerprint, GetLocalAuthType answers Passcode, yet Authenticate ends at once with onFailure and "always". The service thus offers a sign-in method it cannot perform.

Authenticate should let these users confirm with the system's own lock screen check. Confirming should give onSuccess, and a check that cannot be opened should give onFailure. Leaving the check should call "always" alone, as Cancel does. Cancel should also close the check, and each request must still end only once, even across a rotation. Fingerprint sign-in, and devices with no secured lock, should behave as they do today.

The service contradicts itself. GetLocalAuthType asks the keyguard whether the device is secured and answers Passcode when it is, but Authenticate only goes on when the type is TouchId. Anything else is finished with AuthenticationOutcome.Failure straight away. So Passcode is announced as a way to sign in, and the one method that should carry it out refuses it.

Take a phone with a PIN and no enrolled finger. Today GetLocalAuthType gives Passcode, the test against TouchId is true, and the caller gets onFailure and then "always" without the user having been asked anything. With the new lines the type is still Passcode, only None is refused, and the system's confirmation screen opens. A correct PIN then gives onSuccess followed by "always".

Take a phone with no screen lock as the second case. GetLocalAuthType gives None, and the request is finished with Failure both now and afterwards. A phone with an enrolled finger gives TouchId and still reaches the same FingerprintManager call with the same arguments, so that path keeps its behaviour.

The platform piece that fits is KeyguardManager.CreateConfirmDeviceCredentialIntent. The file already uses KeyguardManager, and Passcode is only answered when IsDeviceSecure is true, which is the condition under which that intent exists. The screen it opens handles wrong attempts and shows its own localised wording when it gets no title or description, so I pass null for both and add no untranslated text.

The awkward part is that the answer comes back only as an activity result. One option is to let the main activity start the intent and forward its OnActivityResult here. That spreads one request over two classes, and MainActivity only registers this service with DependencyService as ILocalAuth today. I prefer a small translucent activity nested in the service, which opens the system screen and hands the answer to its request. The registration and the public members stay as they are.

Dropping Passcode from GetLocalAuthType would also remove the contradiction, but it takes information away from callers and leaves these users with nothing. Replacing everything with a newer prompt API would change the fingerprint path and the popup the class comment describes, which is far more than this gap calls for.

The request and the activity need a link that survives recreation. Android may destroy and rebuild my activity on a rotation while the system screen lies on top of it, so a plain object reference held by the activity is not enough. Each request therefore gets an identifier, the intent carries it, and a static table maps it back to the waiting request. I use a Guid rather than a counter because an activity restored in a new process could otherwise carry a number that matches an unrelated new request.

On recreation OnCreate receives a saved state. In that case the system screen is already open and will report to the new instance, so I attach to the request again and do not open a second one. If the table has no entry, the request has ended or belongs to a process that is gone, and the activity closes itself together with whatever it had opened.

Ending exactly once is already handled by the Interlocked guard in Finish, and I want the new path to go through it rather than have its own. Success, failure and leaving all call Finish on the request, which now also releases the credential screen. Releasing removes the table entry and closes the screen if one is attached. For a fingerprint request there is no entry and no screen, so it does nothing.

Cancel can arrive at awkward moments. Before the activity is created, the entry is gone and OnCreate closes at once. While the system screen is open, FinishActivity closes that screen and Finish closes mine. The late result this may produce meets the guard and is ignored. Cancel can also fall between storing the request as current and starting the activity, so Start checks, under the same lock that Release takes, whether the request has already finished, and then opens nothing.

I have to decide what leaving the system screen means. It is the counterpart of closing the popup, not a fault of the device, so I end the request as Canceled and only "always" runs. The same goes for my activity being finished without an answer, for instance when its task is cleared; OnDestroy covers that, but only if IsFinishing is true, since otherwise a rotation would end the request. A screen that cannot be opened, including a lock removed in the meantime, is Failure.

I start the activity from the application context, which requires the NewTask flag; with the default affinity it should land on top of the app's existing task. Newer Android versions may silently refuse a start from the background, and then the request stays open until Cancel or the next Authenticate ends it. Sign-in is asked for in the foreground, so I accept that. The warning for a failed start now names the type instead of always saying fingerprint.

One thing still has to be checked outside this class. The shared code probably has its own handling for Passcode and for the app going to sleep, and opening another activity pauses the main one. If that handling calls Cancel on pause, the confirmation would close right after it opens. The shared popup is also written for the sensor, so it probably should not be shown for Passcode.

Tests on a device or emulator should pin the order and number of callbacks. With a PIN and no finger, the right PIN gives onSuccess then "always", and going back gives "always" alone. Cancel while the screen is open closes it and gives "always" once, also when called twice. A rotation before entering the PIN must still end in a single onSuccess. With no lock at all, onFailure and "always" come immediately, and with an enrolled finger no credential screen appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -15,15 +16,19 @@
     /// dialog: the shared code shows its own popup (AndroidFingerprintPopupView) while the sensor
     /// listens, and closes it in the "always" callback.
     ///
+    /// Where no fingerprint can be used but the device has a PIN, pattern or password, the system's
+    /// own confirmation screen asks for that instead (LocalAuthType.Passcode).
+    ///
     /// Contract kept here:
     /// - Every Authenticate ends exactly once, and then calls "always": after onSuccess for a
-    ///   recognised finger, after onFailure for a sensor error (lockout, hardware, timeout), or
-    ///   alone when Cancel stops it. A finger that is not recognised is no outcome: the sensor
-    ///   keeps listening and the user may try again or close the popup.
+    ///   recognised finger or a confirmed device credential, after onFailure for a sensor error
+    ///   (lockout, hardware, timeout) or a credential screen that cannot be opened, or alone when
+    ///   Cancel stops it or the user leaves the credential screen. A finger that is not recognised
+    ///   is no outcome: the sensor keeps listening and the user may try again or close the popup.
     /// - Cancel may be called any number of times, also from inside "always"; only the first call
     ///   for a running request does anything.
-    /// - Without fingerprint hardware, enrolled fingers or API 23, Authenticate ends at once with
-    ///   onFailure and "always".
+    /// - With neither a usable fingerprint nor a secured lock screen, or below API 23, Authenticate
+    ///   ends at once with onFailure and "always".
     /// </summary>
     public class LocalAuthService : ILocalAuth
     {
@@ -54,7 +59,7 @@
                 Log.Warn(Tag, $"fingerprint state unavailable: {ex.Message}");
             }
 
-            var keyguard = context.GetSystemService(Context.KeyguardService) as KeyguardManager;
+            var keyguard = GetKeyguardManager(context);
             return keyguard != null && keyguard.IsDeviceSecure
                 ? LocalAuthHelper.LocalAuthType.Passcode
                 : LocalAuthHelper.LocalAuthType.None;
@@ -67,7 +72,8 @@
 
             var request = new AuthenticationRequest(this, onSuccess, onFailure, always);
 
-            if (GetLocalAuthType() != LocalAuthHelper.LocalAuthType.TouchId)
+            var type = GetLocalAuthType();
+            if (type == LocalAuthHelper.LocalAuthType.None)
             {
                 request.Finish(AuthenticationOutcome.Failure);
                 return;
@@ -80,19 +86,26 @@
 
             try
             {
+                if (type == LocalAuthHelper.LocalAuthType.Passcode)
+                {
+                    DeviceCredentialActivity.Start(Android.App.Application.Context, request);
+                    return;
+                }
+
                 // The callbacks arrive on the main looper (no handler given).
                 GetFingerprintManager(Android.App.Application.Context)
                     .Authenticate(null, request.CancellationSignal, FingerprintAuthenticationFlags.None, request, null);
             }
             catch (Exception ex)
             {
-                Log.Warn(Tag, $"fingerprint request failed: {ex.Message}");
+                Log.Warn(Tag, $"{type} request failed: {ex.Message}");
                 request.Finish(AuthenticationOutcome.Failure);
             }
         }
 
         /// <summary>
-        /// Stops the running request and ends it (only "always" is called). Safe to call when
+        /// Stops the running request and ends it (only "always" is called). A credential screen
+        /// that is still open is closed. Safe to call when
         /// nothing runs and to call again.
         /// </summary>
         public void Cancel()
@@ -123,6 +136,11 @@
             return context.GetSystemService(Context.FingerprintService) as FingerprintManager;
         }
 
+        static KeyguardManager GetKeyguardManager(Context context)
+        {
+            return context.GetSystemService(Context.KeyguardService) as KeyguardManager;
+        }
+
         enum AuthenticationOutcome
         {
             Success,
@@ -132,7 +150,8 @@
 
         /// <summary>
         /// One Authenticate call: its callbacks, its cancellation signal and the guard that lets it
-        /// end only once (the sensor may still report an error after Cancel has ended it).
+        /// end only once (the sensor or the credential screen may still report after Cancel has
+        /// ended it).
         /// </summary>
         class AuthenticationRequest : FingerprintManager.AuthenticationCallback
         {
@@ -153,6 +172,14 @@
 
             public CancellationSignal CancellationSignal { get; }
 
+            /// <summary>Finds the request again from a recreated credential screen.</summary>
+            public string Id { get; } = Guid.NewGuid().ToString();
+
+            /// <summary>The credential screen working for this request, if any.</summary>
+            public DeviceCredentialActivity Screen { get; set; }
+
+            public bool IsFinished => Volatile.Read(ref _finished) != 0;
+
             public override void OnAuthenticationSucceeded(FingerprintManager.AuthenticationResult result)
             {
                 Finish(AuthenticationOutcome.Success);
@@ -178,6 +205,7 @@
                 }
 
                 _owner.Forget(this);
+                DeviceCredentialActivity.Release(this);
 
                 if (outcome != AuthenticationOutcome.Success && !CancellationSignal.IsCanceled)
                 {
@@ -201,5 +229,122 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Invisible screen that opens the system's confirmation of the PIN, pattern or password
+        /// and hands the answer to its request. The system gives that answer only as an activity
+        /// result.
+        /// </summary>
+        [Activity(Theme = "@android:style/Theme.Translucent.NoTitleBar")]
+        class DeviceCredentialActivity : Activity
+        {
+            const int ConfirmRequestCode = 1;
+            const string RequestIdExtra = "request_id";
+
+            static readonly object Gate = new object();
+            static readonly Dictionary<string, AuthenticationRequest> Waiting = new Dictionary<string, AuthenticationRequest>();
+
+            AuthenticationRequest _request;
+
+            public static void Start(Context context, AuthenticationRequest request)
+            {
+                lock (Gate)
+                {
+                    if (request.IsFinished)
+                    {
+                        return;
+                    }
+
+                    Waiting[request.Id] = request;
+                }
+
+                var intent = new Intent(context, typeof(DeviceCredentialActivity));
+                intent.AddFlags(ActivityFlags.NewTask);
+                intent.PutExtra(RequestIdExtra, request.Id);
+                context.StartActivity(intent);
+            }
+
+            public static void Release(AuthenticationRequest request)
+            {
+                DeviceCredentialActivity screen;
+                lock (Gate)
+                {
+                    Waiting.Remove(request.Id);
+                    screen = request.Screen;
+                    request.Screen = null;
+                }
+
+                screen?.RunOnUiThread(screen.CloseScreen);
+            }
+
+            protected override void OnCreate(Bundle savedInstanceState)
+            {
+                base.OnCreate(savedInstanceState);
+
+                lock (Gate)
+                {
+                    if (Waiting.TryGetValue(Intent.GetStringExtra(RequestIdExtra), out _request))
+                    {
+                        _request.Screen = this;
+                    }
+                }
+
+                if (_request == null)
+                {
+                    // The request has ended meanwhile, or belonged to an earlier process.
+                    CloseScreen();
+                    return;
+                }
+
+                if (savedInstanceState != null)
+                {
+                    // Recreated (rotation): the system screen is open already and reports here.
+                    return;
+                }
+
+                try
+                {
+                    // Without title and description the system shows its own localised texts.
+                    var confirm = GetKeyguardManager(this)?.CreateConfirmDeviceCredentialIntent((string)null, (string)null)
+                        ?? throw new InvalidOperationException("no secured lock screen");
+                    StartActivityForResult(confirm, ConfirmRequestCode);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(Tag, $"credential screen unavailable: {ex.Message}");
+                    _request.Finish(AuthenticationOutcome.Failure);
+                }
+            }
+
+            protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
+            {
+                base.OnActivityResult(requestCode, resultCode, data);
+
+                if (requestCode == ConfirmRequestCode)
+                {
+                    // Wrong entries stay on the system screen; anything but Ok means the user left it.
+                    _request?.Finish(resultCode == Android.App.Result.Ok
+                        ? AuthenticationOutcome.Success
+                        : AuthenticationOutcome.Canceled);
+                }
+            }
+
+            protected override void OnDestroy()
+            {
+                if (IsFinishing)
+                {
+                    // Closed without an answer, e.g. with its task; ignored if one was given.
+                    _request?.Finish(AuthenticationOutcome.Canceled);
+                }
+
+                base.OnDestroy();
+            }
+
+            void CloseScreen()
+            {
+                FinishActivity(ConfirmRequestCode);
+                Finish();
+            }
+        }
     }
 }
